The wrapper hands back a colorway's name, a channel's name, its color name, color description and tram set as raw native pointers, and a catalog color lookup needs unsafe code with two pointer addresses. Only the design name and the registration code arrive as ordinary strings. Every other caller has to know that the text is ANSI and convert it by hand. Please make all of these texts available as managed strings, with null when there is no text, following the same rule as the design name. The existing pointer-based calls must keep working exactly as they do.

The wrapper is uneven about text. mfGetDesignName hides its import behind mfGetDesignNamePtr and gives the caller a string, while mfGetColorwayName, mfGetChannelName, mfGetChannelColorName, mfGetChannelColorDesc and mfGetChannelTramSet all return System.IntPtr. The header comment admits as much: most string-returning exports come back raw, and only two methods convert them.

The cost falls on whoever calls the raw imports. The comment on mfGetColorwayName tells the caller to check for IntPtr.Zero and convert the pointer, for example with Marshal.PtrToStringAnsi. That is knowledge about the native library, namely that the text is zero-terminated ANSI and that the memory is not ours to free, and it belongs in the wrapper. A caller who picks the Unicode conversion by mistake still compiles and simply gets garbage.

I know that callers elsewhere in the program do this by hand: one wraps mfGetColorwayName directly in Marshal.PtrToStringAnsi, and others keep the results of mfGetChannelName and mfGetChannelTramSet in IntPtr locals. Those calls have to go on compiling and getting the same values, which rules out changing the return type of the existing imports.

That leaves the question of names. C# cannot overload on return type alone, so mfGetColorwayName(int) cannot return both an IntPtr and a string. The registration code pairs a lower-case mf import with a capitalised Mf method, but copying that here would put two public members side by side that differ only in the case of one letter and return different types. I prefer a String suffix, as in mfGetColorwayNameString, because it reads clearly at the call site and sorts next to the raw import.

The catalog lookup is the most awkward of the group. mfGetColorFromCatalog takes two IntPtr* arguments, so a caller needs an unsafe context, two locals, two address-of expressions and two conversions just to learn a color's name and description. Here the parameter types do differ, so a plain overload with two out string parameters works under the same name. An existing call that passes pointers cannot bind to it, because out arguments have to be written with out.

The overload returns the native int untouched. The import says nothing about what that number means, so I do not want to turn it into a bool or throw on some value of it. Both locals start as IntPtr.Zero, so if the native code leaves one of them alone, the matching string is null rather than the result of reading a stray address.

For the conversion itself I want one private helper, AnsiPtrToString, that returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringAnsi. Marshal.PtrToStringAnsi already yields null for a null pointer, so the explicit check is not strictly needed. mfGetDesignName spells it out today, though, and keeping it makes the rule readable in one place. mfGetDesignName then goes through the helper as well, so the design name and the new texts cannot drift apart.

Take a channel whose name pointer leads to the bytes 52 65 64 00. Today mfGetChannelName gives the caller an address, and the word Red appears only after a separate conversion. With the new method, mfGetChannelNameString returns "Red" directly, while mfGetChannelName still returns the address. If the pointer is IntPtr.Zero, the string method returns null; if it leads to a single zero byte, it returns an empty string, so missing text and blank text remain distinct.

For the catalog, suppose the native call sets the name pointer to the same four bytes and never writes the description pointer. With the present import the caller ends up with one useful address and whatever value was in the second local beforehand. The new overload gives name as "Red" and desc as null, and returns the same int the native call produced. Whether the library ever behaves like that is something I do not know, but the starting value costs nothing.

mfGetDesignName gives the same results as before for both kinds of input. A null pointer from mfGetDesignNamePtr still becomes null, and any other pointer is still copied by Marshal.PtrToStringAnsi. Only the place where the check sits is different. The registration-code method has its own conversion, and I leave it alone; nothing about that area needs to move for this.

The tram set is the one where I lean on inference. Its import returns the same System.IntPtr as the channel name and color name, and a caller stores it in a local called strPtr, so it is probably zero-terminated ANSI text like the others. It is still worth checking against the native header before relying on mfGetChannelTramSetString.

Locking and lifetime deserve a note in the comments. The program takes a lock on lockObject in at least one place that works with these handles, and neither the imports nor mfGetDesignName take it for themselves. The new methods behave the same way, so a caller that already holds the lock sees no difference and one that needs it still has to take it. What does improve is that the copy is made right after the native call returns, which shortens the time in which a raw address could go stale.

A few things stay out on purpose. I do not add a method that lists every colorway name, because mfGetColorwayName takes only a handle and such a method would probably have to switch the active colorway and back, a side effect on shared state. I also do not let callers choose an encoding: the design name uses the system ANSI code page, and a second rule for the other texts would bring the unevenness back.

Two comments need attention. The sentence in the header saying that only mfGetDesignName and MfGetRegistrationCode convert their pointers becomes false, so it has to describe the new arrangement. The remark on the raw mfGetColorwayName stays true, since that import still leaves the conversion to its caller. A test with a real design file should pin that each string method equals Marshal.PtrToStringAnsi applied to the matching raw import, that the catalog overload returns the same int and texts as the pointer version, and that AnsiPtrToString maps IntPtr.Zero to null and a pointer to a lone zero byte to an empty string.

@@ -3,9 +3,12 @@
  * their size, colorways, channels, RGB pixel data and registration state, plus a few managed
  * helpers around them. The static constructor calls Init, which picks an application id from the
  * current process name and passes it to the native mfInit before any file is loaded. Most
- * string-returning exports come back as raw IntPtr. Only mfGetDesignName and MfGetRegistrationCode
- * convert them, treating a null pointer as null. The Rectangle overloads of mfReadRGBRegion just
- * unpack both rectangles into the flat native call.
+ * string-returning exports come back as raw IntPtr. mfGetDesignName and MfGetRegistrationCode
+ * convert them, treating a null pointer as null. The colorway and channel texts are offered both
+ * ways: the plain import returns the pointer, and the method with the String suffix beside it
+ * returns a managed string under the same rule. mfGetColorFromCatalog has an overload that returns
+ * its two texts as out strings. The Rectangle overloads of mfReadRGBRegion just unpack both
+ * rectangles into the flat native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +90,7 @@
         /// </summary>
         public static string mfGetDesignName(int handle)
         {
-            IntPtr pRet = mfGetDesignNamePtr(handle);
-            if (pRet == IntPtr.Zero)
-                return null;
-            return Marshal.PtrToStringAnsi(pRet);
+            return AnsiPtrToString(mfGetDesignNamePtr(handle));
         }
         /// <summary>
         /// Returns the raw pointer; unlike mfGetDesignName, the caller must check it for
@@ -98,6 +98,16 @@
         /// </summary>
         [DllImport(_startupDirPathMifDll)]
         public static extern System.IntPtr mfGetColorwayName(int handle);
+        /// <summary>
+        /// Same call as mfGetColorwayName, with the result copied into a managed string.
+        /// </summary>
+        /// <param name="handle">Handle returned by mfLoadMIF.</param>
+        /// <returns>The colorway name, or null when the native pointer is null.</returns>
+        public static string mfGetColorwayNameString(int handle)
+        {
+            return AnsiPtrToString(mfGetColorwayName(handle));
+        }
+
         [DllImport(_startupDirPathMifDll)]
         public static extern int mfGetColorwayCount(int handle);
         [DllImport(_startupDirPathMifDll)]
@@ -120,16 +130,59 @@
         public static extern uint mfGetChannelColorRGB(int handle, int channel);
         [DllImport(_startupDirPathMifDll)]
         public static extern System.IntPtr mfGetChannelName(int handle, int channel);
+        /// <summary>
+        /// Same call as mfGetChannelName, with the result copied into a managed string.
+        /// </summary>
+        /// <param name="handle">Handle returned by mfLoadMIF.</param>
+        /// <param name="channel">Channel index, passed to the native call unchanged.</param>
+        /// <returns>The channel name, or null when the native pointer is null.</returns>
+        public static string mfGetChannelNameString(int handle, int channel)
+        {
+            return AnsiPtrToString(mfGetChannelName(handle, channel));
+        }
+
         [DllImport(_startupDirPathMifDll)]
         public static extern System.IntPtr mfGetChannelColorName(int handle, int channel);
+        /// <summary>
+        /// Same call as mfGetChannelColorName, with the result copied into a managed string.
+        /// </summary>
+        /// <param name="handle">Handle returned by mfLoadMIF.</param>
+        /// <param name="channel">Channel index, passed to the native call unchanged.</param>
+        /// <returns>The color name, or null when the native pointer is null.</returns>
+        public static string mfGetChannelColorNameString(int handle, int channel)
+        {
+            return AnsiPtrToString(mfGetChannelColorName(handle, channel));
+        }
+
         [DllImport(_startupDirPathMifDll)]
         public static extern System.IntPtr mfGetChannelColorDesc(int handle, int channel);
+        /// <summary>
+        /// Same call as mfGetChannelColorDesc, with the result copied into a managed string.
+        /// </summary>
+        /// <param name="handle">Handle returned by mfLoadMIF.</param>
+        /// <param name="channel">Channel index, passed to the native call unchanged.</param>
+        /// <returns>The color description, or null when the native pointer is null.</returns>
+        public static string mfGetChannelColorDescString(int handle, int channel)
+        {
+            return AnsiPtrToString(mfGetChannelColorDesc(handle, channel));
+        }
+
         [DllImport(_startupDirPathMifDll)]
         public static extern int mfGetChannelOpacity(int handle, int channel);
         [DllImport(_startupDirPathMifDll)]
         public static extern int mfGetChannelPress(int handle, int channel);
         [DllImport(_startupDirPathMifDll)]
         public static extern System.IntPtr mfGetChannelTramSet(int handle, int channel);
+        /// <summary>
+        /// Same call as mfGetChannelTramSet, with the result copied into a managed string.
+        /// </summary>
+        /// <param name="handle">Handle returned by mfLoadMIF.</param>
+        /// <param name="channel">Channel index, passed to the native call unchanged.</param>
+        /// <returns>The tram set text, or null when the native pointer is null.</returns>
+        public static string mfGetChannelTramSetString(int handle, int channel)
+        {
+            return AnsiPtrToString(mfGetChannelTramSet(handle, channel));
+        }
 
         [DllImport(_startupDirPathMifDll)]
         public static extern int mfIsSimulationEnable(int handle);
@@ -153,6 +206,26 @@
         /// </summary>
         [DllImport(_startupDirPathMifDll)]
         public static unsafe extern int mfGetColorFromCatalog(int clr, IntPtr* pname, IntPtr* pdesc);
+        /// <summary>
+        /// Same lookup as the pointer version, for callers that have no unsafe context; both texts
+        /// are copied into managed strings.
+        /// </summary>
+        /// <param name="clr">Color value, passed to the native call unchanged.</param>
+        /// <param name="name">Receives the color name, or null when there is none.</param>
+        /// <param name="desc">Receives the color description, or null when there is none.</param>
+        /// <returns>The native result, unchanged.</returns>
+        public static unsafe int mfGetColorFromCatalog(int clr, out string name, out string desc)
+        {
+            // Both start as null pointers, so one that the native code does not write reads as
+            // null text.
+            IntPtr pName = IntPtr.Zero;
+            IntPtr pDesc = IntPtr.Zero;
+            int rst = mfGetColorFromCatalog(clr, &pName, &pDesc);
+
+            name = AnsiPtrToString(pName);
+            desc = AnsiPtrToString(pDesc);
+            return rst;
+        }
 
         [DllImport(_startupDirPathMifDll)]
         public static extern int mfSavePreview(int handle, String lpszPath);
@@ -248,6 +321,18 @@
         }
 
         /// <summary>
+        /// The one conversion rule for design, colorway, channel and catalog texts: a null pointer
+        /// gives null, anything else is copied as zero-terminated ANSI. The native memory is not
+        /// freed, and no lock is taken; callers that need lockObject hold it themselves.
+        /// </summary>
+        private static string AnsiPtrToString(IntPtr pRet)
+        {
+            if (pRet == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringAnsi(pRet);
+        }
+
+        /// <summary>
         /// Applies the same null check and ANSI conversion as mfGetDesignName to the private
         /// registration-code import.
         /// </summary>
